The start-up tests check the player's progress mostly inside the run that earns it. Nothing proves that a redeemed code is still spent, or that granted coins, gems, experience, tickets and parcels are still there, once the game starts again over the same data. The server merge is also checked one way only: newer common data wins and older redeem data loses. A merge that ignored the dates of either record could pass. Cover the next start after redeeming and after rewards, and the merge with the dates reversed, keeping every present check.

The gap is easiest to see in the second-start test. It runs the game once, opens playfab.json, sets the coins in ##COMMON to 777 with a date one hour ahead, puts a "stale" code into ##USED_REDEEMS with a date one hour back, and starts again. SecondStart then expects 777 coins and an empty used list. That is a sound check, but each record is tried with only one age.

The consequence is that the date comparison is only half pinned down. Suppose the merge always took ##COMMON from the server and never took ##USED_REDEEMS. The coins would be 777 and the used list would be empty, so both assertions would hold, although no date had been looked at. With the ages exchanged, the same faulty merge gives 777 where the first start's 100 should stay, and an empty list where the server's code should appear. Both new assertions would fail.

The second gap concerns restarts. The redeem test runs RedeemKnownCode in a single run: it enters the code, sees one CONTAINER_1 parcel, sees "launch" in the used list, and tries again in upper case. The rewards test is likewise a single run. If the parcel or the experience lived only in memory, or were saved under something the next start does not read, both tests would still be green. For a player that would mean lost progress or a code that can be used twice.

The file already has the right tool for this. World.NewDataFolder gives a folder that several runs can share, and the second-start test relies on it. So I add a next-start body for the redeem case and one for the reward case, each run over the folder that the earlier body has just used. I prefer this to calling a load method inside one run, because a reload in the same process could find leftovers in static state, and a fresh run cannot.

A body in the second run needs expected values without passing them from the first. All bodies that share a folder are static methods handed to World.Run, each in a fresh copy of the game, so I don't want to depend on captured locals or static fields crossing that border. The initial settings serve instead. After the drops, the next start should show initial.Coins + 30, initial.Gems + 4, experience 20, initial.Tickets + 2 and one CONTAINER_1. If a profile begins with 100 coins, that means 130 in both runs.

The present Rewards body does not suit that arithmetic as it stands. After the drops it opens a container on the server, which brings characters and a varying number of gems, so the final gem count is only known as a range. I therefore divide it: DropRewards starts the game and checks the fixed drops, and Rewards calls it and goes on with the container. The restart test uses only DropRewards, so its expectations are exact numbers and not bounds.

That division moves the snapshot used for the gem range. Today the range is cash.Gems + 5 to cash.Gems + 8, measured from before the drops. Measured after them it becomes gems + 1 to gems + 4. Starting from 10 gems, the drops lead to 14, and both forms accept exactly 15 to 18. The check is as strict as before, and the comment beside it has to speak of the container alone.

DropRewards also has to end in a settled state, because another run picks up from it. The grant itself is checked without running any frames, while saves and currency calls to the server probably complete over a few. So the body runs ten frames, the same number Rewards already uses after the container, and then compares Balances with the local coins and gems. This also tells a failed upload apart from a failed load: the first shows in the first run, the second in the next.

For the redeem case, the next start should first show the used list with "launch" and the single parcel, before anything is typed. Only then does it enter "welcome" again. The order matters: if the list is lost, the failure points at loading and not at the popup. The refusal itself should show the already-used title, leave the total parcel count alone and leave the used list as it is.

That refusal is now wanted in three places: the upper-case retry, the next start, and the swapped merge, where the code was never typed on this device and is known only from the server. I put it in one helper, which also sums all parcels, so a refusal that hands out some other container is caught. The retry in RedeemKnownCode keeps its own check that CONTAINER_1 stays at one, so nothing is given up there.

The merge tests need the stored server state changed twice in each of two tests, and copying the JSON handling would hide the only part that differs, namely the value and the age. A helper that takes the record's key, a function from old text to new, and an offset in hours makes the two tests read as mirror images. Here 1 is an hour ahead and -1 an hour back, the same distances as today. Each call parses and writes the whole file, which is a little wasteful but harmless in a test.

There is a trap in the mirrored case. The coins are changed with a plain text replacement of "coins":100. If the stored text ever read "coins": 100 with a space, nothing would be replaced. In the present test that fails loudly, since 777 never arrives. In the mirrored test the expected result is the untouched 100, so it would pass without having tested anything. The helper therefore asserts that the new text differs from the old one before it writes the file.

The single-player check now belongs after each of these restarts. Without it, a start that created a second account could confuse the picture, since the profile might come from local data while the server held another player. The helper that changes a record also asserts one player beforehand, because it takes the first one it finds. Together they establish that the record changed and the account used afterwards are the same.

I leave the game itself alone. What I have still to confirm by running the tests is that the used list follows the same date rule as the common data when the server copy is newer; the name of the existing test says that only newer data is merged, so it probably does. If it does not, the failure is a real finding about the merge, and the assertion should stand. The opening comment also has to mention that some tests change the stored server state between runs.

@@ -5,7 +5,9 @@
  * and ScreenController, then read back PlayerPrefs, the server's user data (ServerData) and
  * virtual-currency balances (Balances), both of which poll Engine.RunUntil. Settings bodies seed
  * PlayerPrefs with SaveSettings before calling LoadLocalSettings, and WithAppVersion sets
- * GAME_APP_VERSION around its runs and then clears it.
+ * GAME_APP_VERSION around its runs and then clears it. Between two runs over one folder,
+ * RewriteServerRecord changes a record of the stored server state and its date. A body whose name
+ * ends in NextStart expects the folder that the body before it has left.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +70,27 @@
             // the server state that World.StartToMap left in playfab.json.
             string folder = World.NewDataFolder();
             World.Run(World.StartToMap, folder);
-            string statePath = Path.Combine(folder, "playfab.json");
-            JObject state = JObject.Parse(File.ReadAllText(statePath));
-            // This is the Data of the first player; the assertion at the end proves it is the only
-            // one.
-            JObject data = (JObject)((JProperty)state["Players"].First).Value["Data"];
             // The server's ##COMMON gets coins 777 instead of 100 and is dated an hour ahead, so
             // it is newer than the local copy and SecondStart expects it to win.
-            data["##COMMON"]["Value"] = data["##COMMON"]["Value"].ToString().Replace("\"coins\":100", "\"coins\":777");
-            data["##COMMON"]["LastUpdated"] = DateTime.UtcNow.AddHours(1);
+            RewriteServerRecord(folder, "##COMMON", CoinsTo777, 1);
             // ##USED_REDEEMS gets a stale entry dated an hour back, so it is older than the local
             // record and SecondStart expects the empty local list to stay.
-            data["##USED_REDEEMS"]["Value"] = "{\"usedRedeems\":[\"stale\"]}";
-            data["##USED_REDEEMS"]["LastUpdated"] = DateTime.UtcNow.AddHours(-1);
-            File.WriteAllText(statePath, state.ToString());
+            RewriteServerRecord(folder, "##USED_REDEEMS", _value => "{\"usedRedeems\":[\"stale\"]}", -1);
             World.Run(SecondStart, folder);
-            // A single player afterwards means the second start logged into the same account
-            // instead of creating one.
-            Assert.Single(JObject.Parse(File.ReadAllText(statePath))["Players"]);
+            AssertSinglePlayer(folder);
+        }
+
+        [Fact]
+        public void SecondStartKeepsNewerLocalCoinsAndTakesNewerServerRedeems()
+        {
+            string folder = World.NewDataFolder();
+            World.Run(World.StartToMap, folder);
+            // The same two records with their ages exchanged, so a merge that always takes or
+            // always ignores one of them fails here or in the test above.
+            RewriteServerRecord(folder, "##COMMON", CoinsTo777, -1);
+            RewriteServerRecord(folder, "##USED_REDEEMS", _value => "{\"usedRedeems\":[\"launch\"]}", 1);
+            World.Run(SecondStartWithAgesExchanged, folder);
+            AssertSinglePlayer(folder);
         }
 
         [Fact]
@@ -126,6 +131,15 @@
         }
 
         [Fact]
+        public void RedeemedCodeStaysUsedAfterTheNextStart()
+        {
+            string folder = World.NewDataFolder();
+            World.Run(RedeemKnownCode, folder);
+            World.Run(RedeemKnownCodeNextStart, folder);
+            AssertSinglePlayer(folder);
+        }
+
+        [Fact]
         public void UnknownRedeemCodeGrantsNothing()
         {
             World.Run(RedeemUnknownCode);
@@ -135,6 +149,15 @@
         public void RewardsOfEveryKindReachTheProfileAndTheServer()
         {
             World.Run(Rewards);
+        }
+
+        [Fact]
+        public void DropRewardsAreStillThereAfterTheNextStart()
+        {
+            string folder = World.NewDataFolder();
+            World.Run(DropRewards, folder);
+            World.Run(DropRewardsNextStart, folder);
+            AssertSinglePlayer(folder);
         }
 
         private static void LoadBundledSettings()
@@ -286,6 +309,18 @@
             Assert.Equal(5, model.Characters.Characters.Count);
         }
 
+        private static void SecondStartWithAgesExchanged()
+        {
+            World.StartToMap();
+            PlayerDataModel model = Singleton<PlayerData>.Instance.DataModel;
+            // The server's 777 is older than the local save, so the first start's coins stay.
+            Assert.Equal(SettingsProvider.Instance.InitialSetting.Coins, model.Cash.Coins);
+            // The server's list is newer, so it replaces the empty local one.
+            Assert.Equal(new[] { "launch" }, model.UsedRedemCodes.usedRedeems);
+            // The code was never typed in this folder; only the merged list can refuse it.
+            RedeemIsRefusedAsUsed(model, "welcome");
+        }
+
         private static void ServerTime()
         {
             World.StartToMap();
@@ -334,9 +369,19 @@
             Assert.Contains("launch", ServerData()["##USED_REDEEMS"].Value);
             // The upper-case form counts as the same code: the parcel count stays 1 and the popup
             // reports it already used.
-            Redeem("WELCOME");
+            RedeemIsRefusedAsUsed(model, "WELCOME");
             Assert.Equal(1, model.Parcels.Parcels.Single(p => p.ContainerName == "CONTAINER_1").count);
-            Assert.True(PopupSays(StringKey.INPUT_REDEEM_ALREADY_USED_TITLE));
+        }
+
+        private static void RedeemKnownCodeNextStart()
+        {
+            World.StartToMap();
+            PlayerDataModel model = Singleton<PlayerData>.Instance.DataModel;
+            // Checked before any code is entered, so both can only come from the run before.
+            Assert.Equal(new[] { "launch" }, model.UsedRedemCodes.usedRedeems);
+            Assert.Equal(1, model.Parcels.Parcels.Single(p => p.ContainerName == "CONTAINER_1").count);
+            RedeemIsRefusedAsUsed(model, "welcome");
+            Assert.Equal(1, model.Parcels.Parcels.Single(p => p.ContainerName == "CONTAINER_1").count);
         }
 
         private static void RedeemUnknownCode()
@@ -351,7 +396,7 @@
             Assert.Empty(model.UsedRedemCodes.usedRedeems);
         }
 
-        private static void Rewards()
+        private static void DropRewards()
         {
             World.StartToMap();
             PlayerDataModel model = Singleton<PlayerData>.Instance.DataModel;
@@ -379,15 +424,42 @@
             Assert.Equal(tickets + 2, model.Tickets.GetTicketsCount(TicketType.ESport_1));
             Assert.Equal(1, model.Parcels.Parcels.Single(p => p.ContainerName == "CONTAINER_1").count);
 
+            // The saves and the currency calls get some frames to finish, since the next start may
+            // read what this run leaves.
+            Engine.RunFrames(10);
+            Assert.Equal(new[] { model.Cash.Coins, model.Cash.Gems }, Balances());
+            Assert.Empty(Engine.LoggedErrors);
+        }
+
+        private static void DropRewardsNextStart()
+        {
+            World.StartToMap();
+            // The run before began with the initial settings, so each amount is the initial one
+            // plus the drop of DropRewards.
+            InitialPlayerDataSetting initial = SettingsProvider.Instance.InitialSetting;
+            PlayerDataModel model = Singleton<PlayerData>.Instance.DataModel;
+            Assert.Equal(initial.Coins + 30, model.Cash.Coins);
+            Assert.Equal(initial.Gems + 4, model.Cash.Gems);
+            Assert.Equal(20, model.PlayerDataModelCommon.PlayerExperience.Experience);
+            Assert.Equal(initial.Tickets + 2, model.Tickets.GetTicketsCount(TicketType.ESport_1));
+            Assert.Equal(1, model.Parcels.Parcels.Single(p => p.ContainerName == "CONTAINER_1").count);
+            Assert.Equal(new[] { model.Cash.Coins, model.Cash.Gems }, Balances());
+            Assert.Empty(Engine.LoggedErrors);
+        }
+
+        private static void Rewards()
+        {
+            DropRewards();
+            PlayerDataModel model = Singleton<PlayerData>.Instance.DataModel;
+            int gems = model.Cash.Gems;
             // Characters come from the server inventory: a container there is opened and its items granted.
             AccountManager.AddContainer("CONTAINER_TUTORIAL_MAYORGIFT2", "Characters", _name => InventoryManager.ReloadPlayerInventory(), null);
             // Opening the container on the server is asynchronous, so the test waits until both
             // characters appear in the profile.
             Assert.True(Engine.RunUntil(() => model.Characters.HasCharacterById("ACTOR_6") && model.Characters.HasCharacterById("ACTOR_7"), 60));
             Engine.RunFrames(10);
-            // The gems are bounded to 5 to 8 above the start, which is the drop's 4 plus 1 to 4
-            // more from the container.
-            Assert.InRange(model.Cash.Gems, cash.Gems + 5, cash.Gems + 8);
+            // The container adds 1 to 4 gems to those that the drops left.
+            Assert.InRange(model.Cash.Gems, gems + 1, gems + 4);
             Assert.Contains("\"ACTOR_7\"", ServerData()["##CHARACTERS_0"].Value);
             // After every reward the server balances must match the local coins and gems.
             Assert.Equal(new[] { model.Cash.Coins, model.Cash.Gems }, Balances());
@@ -431,6 +503,19 @@
             Assert.True(Engine.RunUntil(() => ScreenController.Instance.GetTop() is ConfirmPopupPanel && !(ScreenController.Instance.GetTop() is InputPopupPanel), 60));
         }
 
+        /// <summary>
+        /// Enters a form of the "launch" code that the profile already holds as used, and checks that
+        /// the popup says so and that neither the parcels nor the used list change.
+        /// </summary>
+        private static void RedeemIsRefusedAsUsed(PlayerDataModel _model, string _code)
+        {
+            int parcels = _model.Parcels.Parcels.Sum(p => p.count);
+            Redeem(_code);
+            Assert.True(PopupSays(StringKey.INPUT_REDEEM_ALREADY_USED_TITLE));
+            Assert.Equal(parcels, _model.Parcels.Parcels.Sum(p => p.count));
+            Assert.Equal(new[] { "launch" }, _model.UsedRedemCodes.usedRedeems);
+        }
+
         private static bool PopupSays(StringKey _title)
         {
             string title = LocalizationProvider.GetString(_title);
@@ -459,6 +544,38 @@
             return new[] { balances["CO"], balances["GE"] };
         }
 
+        /// <summary>
+        /// Changes one record of the only player in the folder's stored server state and dates it the
+        /// given number of hours from now; a negative number makes it older than the local copy.
+        /// </summary>
+        private static void RewriteServerRecord(string _folder, string _key, Func<string, string> _rewrite, int _hoursFromNow)
+        {
+            string statePath = Path.Combine(_folder, "playfab.json");
+            JObject state = JObject.Parse(File.ReadAllText(statePath));
+            Assert.Single(state["Players"]);
+            JObject data = (JObject)((JProperty)state["Players"].First).Value["Data"];
+            string before = data[_key]["Value"].ToString();
+            string after = _rewrite(before);
+            // An unchanged record would let a test that expects the local copy to win pass without
+            // testing anything.
+            Assert.NotEqual(before, after);
+            data[_key]["Value"] = after;
+            data[_key]["LastUpdated"] = DateTime.UtcNow.AddHours(_hoursFromNow);
+            File.WriteAllText(statePath, state.ToString());
+        }
+
+        private static string CoinsTo777(string _common)
+        {
+            return _common.Replace("\"coins\":100", "\"coins\":777");
+        }
+
+        private static void AssertSinglePlayer(string _folder)
+        {
+            // A single player after several starts means that the later ones logged into the same
+            // account instead of creating one.
+            Assert.Single(JObject.Parse(File.ReadAllText(Path.Combine(_folder, "playfab.json")))["Players"]);
+        }
+
         private static void WithAppVersion(string _version, Action _action)
         {
             Environment.SetEnvironmentVariable("GAME_APP_VERSION", _version);
